The state script tests check the order in which things happen, but hardly ever how long they take. The gate test promises that the gate closes after its delays, yet an action or a close that comes far too early still passes as long as the order holds. The pause in the delay test does not show that the action was still pending when time stopped, and the catapult countdown is read at only two moments. Make these tests check that delays and the countdown keep their configured lengths, without assuming how long a frame lasts. Every existing check stays.

The log in this class is a plain list of strings. The listener adds Name.State and the event from Act adds "Action", so what survives of a run is the sequence alone. A test can say that one thing comes before another, but it has no way to say how much later it came.

That matters most in the gate test. It advances 100 frames in one go and then compares five entries. The gate is set to hold Open for 1 s, and the action is meant to fire halfway through that. If the gate closed after 0.6 s instead, the log would still read Gate.Open, Bridge.Down, Bridge.Lowered, Action, Gate.Closed, and the test would pass although its name speaks of delays.

The delay test has a subtler hole. It runs 15 frames after queueing the shut task, sets Time.timeScale to 0, runs 30 more and expects "Action" in the log. The point of the pause is presumably that this action does not depend on scaled time. Nothing checks that the action is still pending when the pause begins, so an action that fired too soon would satisfy the same comparison. The last part has a similar gap: it looks for a destroyed gate only after 70 frames, so a gate destroyed the moment it opens also passes.

The catapult test reads the text as "5" before the work and as "3" after 110 frames. A countdown that jumped from 5 to 3, or that raced through the lower numbers, would go unnoticed.

What I need is a frame number beside each log entry. I keep _log as a list of strings, because the existing comparisons read well and should stay exactly as they are, and I keep a parallel list of frame numbers. Both writers go through one small method, Note, so the two lists cannot drift apart.

The obvious alternative is to stamp entries with Time.time. I decide against it because the delay test sets the time scale to 0, and scaled time stands still precisely while the interesting action is expected. A frame counter keeps moving through the pause. It also needs nothing new from the host: Run calls Host.RunFrames(1) in a loop and counts. I rely on n single frames being the same as one call for n frames, which is probably true and is quickly confirmed by the old assertions still holding.

The next question is how to turn frames into seconds. I could write a constant such as 0.02 s per frame, but that would copy a fact that belongs to the host, and these tests would break if the step ever changed. Comparing two durations from the same run avoids it. If one delay is 0.5 s and another is 1 s, the first must take about half as many frames as the second, whatever a frame is worth. AssertSameClock scales the longer measurement down by the ratio of the delays, which also shrinks its rounding error rather than magnifying it.

Some slack is unavoidable. A delay may start counting on the frame of the state change or on the following one, and repeated float addition can cost another frame. I allow 3 frames either way. There is one trap in a pure ratio: if both events fired at once, 0 would match 0. So the shorter duration must also exceed the slack before the ratio is looked at.

Take a frame worth 0.02 s as an illustration. In the gate test the action comes about 25 frames after Gate.Open and the close about 50 after it. The present comparison sees only the order. Under the new one, 25 is set against 50 × 0.5 / 1 = 25 and passes. If the gate closed after 0.6 s, that is 30 frames, the expected value would be 15, the difference 10, and the test would fail, while today it passes.

One pair of delays can be matched by luck or by a fixed value hidden in a component, so I also want a case that varies them. A smaller scene is enough: a gate that opens, fires an action and shuts itself again. It runs with 0.2 s and 1 s, 0.5 s and 1 s, and 0.6 s and 0.8 s. The action always comes before the shutting, so the expected order is the same for all three and only the lengths differ. With 0.6 and 0.8 and the same illustrative frame, the gaps are about 30 and 40, and 40 × 0.6 / 0.8 is again 30.

In the delay test I add a check just before the pause that the log holds no "Action" yet. The full comparison after the pause stays, and together they prove that the action fires while the time scale is 0. The wait from Gate.Shut to Action is kept for later, since it measures 0.5 s on the frame counter.

For the destroy delay there is no dependable log entry to lean on, so I look at the gate after every frame and record whether it is still there. The sequence must be "There" and then "Gone". Gate.Open occurs twice in this log, so looking up an entry has to take its last occurrence, which is the second opening. The number of frames the gate is still there after that opening is then compared, as 1 s, with the 0.5 s wait measured earlier. The final check that the gate is null stays.

For the catapult, I sample the text after every frame across the same 110, 40, 25 and 100 frames, so the existing checks on the text and the zone happen at exactly the same moments. Grouping equal neighbours gives each value shown and how long it lasted. The first five must be 5, 4, 3, 2 and 1. I leave open what is shown after 1, because a final 0 or a leftover text is not something the test has ever pinned down. The 5 and the 1 may be cut short depending on how the count is rounded, so only 4, 3 and 2 are timed, each as 1 s against the 5 s from queueing the task to Catapult.Fired.

Robin may need a frame or two to take up the task, and that falls into the 5 s measurement. Divided by five, it disappears inside the slack. The tests that do not measure durations can keep calling the host directly, because their frame numbers are never read. The description at the top of the file says the tests compare the log or the state names, so it has to mention the durations as well.

@@ -4,7 +4,9 @@
  * and a hero named Robin whose worker uses the Heroes resource. It also subscribes a listener that
  * writes other objects' state changes into _log. Thing must be called after Level, because it
  * looks up that waypoint so every object shares one work spot. Tests queue Jobs through the
- * TaskManager singleton, advance frames, and compare _log or the current state names.
+ * TaskManager singleton, advance frames, and compare _log or the current state names. Tests that
+ * check durations advance through Run or Watch, which count frames, and compare two durations of
+ * the same run with each other, so none of them relies on how long one frame lasts.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,21 @@
         /// Every Job costs one of this resource, which is what the hero's worker provides.
         /// </summary>
         private readonly WorkerResource _heroes = Asset<WorkerResource>("Heroes");
+        /// <summary>
+        /// How many frames a measured duration may be off, for rounding and for the frame in which
+        /// a delay starts to count.
+        /// </summary>
+        private const float Slack = 3f;
+
         private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// The frame of each entry of _log, at the same index; Note writes both.
+        /// </summary>
+        private readonly List<int> _frames = new List<int>();
+        /// <summary>
+        /// Frames advanced so far through Run; frames run directly on Host are not counted.
+        /// </summary>
+        private int _frame;
         /// <summary>
         /// Kept so the log listener can leave out Robin's own state changes.
         /// </summary>
@@ -59,7 +75,7 @@
                 // The log gets only other objects' state changes, as Name.State. Together with the
                 // Action entries from Act, it records one ordered timeline that the tests compare
                 // whole.
-                if (e.EventSubtype == LevelObjectEventType.CurrentStateChanged && e.Target != _robin) _log.Add(e.Target.name + "." + e.Target.CurrentStateName);
+                if (e.EventSubtype == LevelObjectEventType.CurrentStateChanged && e.Target != _robin) Note(e.Target.name + "." + e.Target.CurrentStateName);
             });
         }
 
@@ -81,8 +97,70 @@
         private UnityEvent Act()
         {
             var act = new UnityEvent();
-            act.AddListener(() => _log.Add("Action"));
+            act.AddListener(() => Note("Action"));
             return act;
+        }
+
+        private void Note(string entry)
+        {
+            _log.Add(entry);
+            _frames.Add(_frame);
+        }
+
+        private void Run(int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                _frame++;
+                Host.RunFrames(1);
+            }
+        }
+
+        /// <summary>
+        /// Advances like Run and returns what was read after each frame.
+        /// </summary>
+        private List<string> Watch(int frames, Func<string> read)
+        {
+            var seen = new List<string>();
+            for (var i = 0; i < frames; i++)
+            {
+                Run(1);
+                seen.Add(read());
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Joins equal neighbours into one step that tells for how many frames the value lasted.
+        /// </summary>
+        private static List<(string Value, int Frames)> Steps(List<string> seen)
+        {
+            var steps = new List<(string Value, int Frames)>();
+            foreach (var value in seen)
+            {
+                var last = steps.Count - 1;
+                if (last >= 0 && steps[last].Value == value) steps[last] = (value, steps[last].Frames + 1);
+                else steps.Add((value, 1));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The frame of the latest such entry, as a state can be entered more than once.
+        /// </summary>
+        private int FrameOf(string entry) => _frames[_log.LastIndexOf(entry)];
+
+        private int Gap(string from, string to) => FrameOf(to) - FrameOf(from);
+
+        /// <summary>
+        /// Checks that two measured durations stand in the same ratio as their seconds. Pass the
+        /// shorter one first, so that scaling shrinks the rounding error of the longer one.
+        /// </summary>
+        private static void AssertSameClock(int frames, float seconds, int longerFrames, float longerSeconds)
+        {
+            // Without this, two delays that are both skipped would match as 0 and 0.
+            Assert.True(frames > Slack);
+            Assert.InRange(frames - longerFrames * seconds / longerSeconds, -Slack, Slack);
         }
 
         private static TaskInQueue Queue(LevelObject target, Task task) => SceneSingleton<TaskManager>.Instance.AddTask(target, task);
@@ -125,12 +203,36 @@
             // the log.
             Add<DelayComponentPro>(gate, "stateDelays", Delays(("Closed", 0f, "Open"), ("Open", 1f, "Closed")));
             gate.SetActive(true);
-            Host.RunFrames(1);
+            Run(1);
 
             Queue(gate.GetComponent<LevelObject>(), open);
-            Host.RunFrames(100);
+            Run(100);
 
             Assert.Equal(new[] { "Gate.Open", "Bridge.Down", "Bridge.Lowered", "Action", "Gate.Closed" }, _log);
+            // Both delays start at Open: 0.5 s to the action and 1 s to the closing.
+            AssertSameClock(Gap("Gate.Open", "Action"), 0.5f, Gap("Gate.Open", "Gate.Closed"), 1f);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 1f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void ActionAndSwitchOfOneStateEachKeepTheirOwnDelay(float actionDelay, float shutDelay)
+        {
+            Level();
+            var open = Job("Open");
+            var gate = Thing("Gate", "Shut", State("Shut", open), State("Open"));
+            Add<ActionOnState>(gate.gameObject, "_event", Act(), "delay", actionDelay, "targetState", "Open");
+            Add<DelayComponentPro>(gate.gameObject, "stateDelays", Delays(("Open", shutDelay, "Shut")));
+            Active(gate);
+            Run(1);
+
+            Queue(gate, open);
+            Run(100);
+
+            // The action delay is the shorter one in every case, so the order never changes.
+            Assert.Equal(new[] { "Gate.Open", "Action", "Gate.Shut" }, _log);
+            AssertSameClock(Gap("Gate.Open", "Action"), actionDelay, Gap("Gate.Open", "Gate.Shut"), shutDelay);
         }
 
         [Fact]
@@ -144,28 +246,36 @@
             Add<DelayComponentPro>(gate.gameObject, "stateDelays", Delays(("Open", 1f, "Destroy")));
             Add<ActionOnState>(gate.gameObject, "_event", Act(), "delay", 0.5f, "targetState", "Shut");
             Active(gate);
-            Host.RunFrames(1);
+            Run(1);
 
             Queue(gate, open);
-            Host.RunFrames(25);
+            Run(25);
             Queue(gate, shut);
-            Host.RunFrames(15);
+            Run(15);
+            // The action must still be pending here, or the pause below would prove nothing.
+            Assert.DoesNotContain("Action", _log);
             // Time.timeScale is global; it is set to 0 for 30 frames, and then the log is checked
             // for exactly the open, shut and action entries.
             Time.timeScale = 0f;
-            Host.RunFrames(30);
+            Run(30);
             Assert.Equal(new[] { "Gate.Open", "Gate.Shut", "Action" }, _log);
+            var actionWait = Gap("Gate.Shut", "Action");
 
             // Scaled time resumes; 50 more frames must leave the gate in Shut, proving the earlier
             // destroy switch was cancelled.
             Time.timeScale = 1f;
-            Host.RunFrames(50);
+            Run(50);
             Assert.Equal("Shut", gate.CurrentStateName);
             // Staying in Open this time lets the delay finish, and the gate is expected to be
             // destroyed.
             Queue(gate, open);
-            Host.RunFrames(70);
+            var queued = _frame;
+            var presence = Steps(Watch(70, () => gate == null ? "Gone" : "There"));
             Assert.True(gate == null);
+            Assert.Equal(new[] { "There", "Gone" }, presence.Select(p => p.Value));
+            // The gate must last its full 1 s in Open, twice the 0.5 s the action waited.
+            var openFrames = queued + presence[0].Frames - FrameOf("Gate.Open");
+            AssertSameClock(actionWait, 0.5f, openFrames, 1f);
         }
 
         [Fact]
@@ -260,19 +370,28 @@
             Assert.True(aim.activeSelf);
             Assert.Equal("5", text.text);
             Queue(catapult, fire);
-            Host.RunFrames(110);
+            var queued = _frame;
+            var shown = Watch(110, () => text.text);
             // Partway through, the count reads 3 and the zone is still fully transparent.
             Assert.Equal("3", text.text);
             Assert.Equal(0f, zone.color.a);
-            Host.RunFrames(40);
+            shown.AddRange(Watch(40, () => text.text));
             // Near the end the zone flashes; these two samples catch it bright and then faded.
             Assert.True(zone.color.a > 0.8f);
-            Host.RunFrames(25);
+            shown.AddRange(Watch(25, () => text.text));
             Assert.True(zone.color.a < 0.2f);
-            Host.RunFrames(100);
+            shown.AddRange(Watch(100, () => text.text));
             // When the task finishes, the catapult is Fired, the aim is hidden and the zone is
             // left opaque.
             Assert.Equal(("Fired", false, 1f), (catapult.CurrentStateName, aim.activeSelf, zone.color.a));
+
+            // The count must pass every second in turn; what is shown after 1 is left open.
+            var counts = Steps(shown);
+            Assert.Equal(new[] { "5", "4", "3", "2", "1" }, counts.Select(c => c.Value).Take(5));
+            // Rounding may cut the 5 and the 1 short, so only 4, 3 and 2 must each last one of the
+            // 5 s that the work takes.
+            var worked = FrameOf("Catapult.Fired") - queued;
+            foreach (var count in counts.Skip(1).Take(3)) AssertSameClock(count.Frames, 1f, worked, 5f);
         }
 
         [Fact]
